A task's list links (contractor items, usages, misc cost items, qualification requirements, labor items, work cost details, capabilities and design location CUs) only tell listeners about a change when the whole list is swapped. Attaching or detaching a single item in the current list passes silently, so anything watching the task shows stale content. Callers need a way to attach or detach one item on each of these links and have the matching property change announced, including when no list exists yet. Detaching should report whether anything was removed. Existing property behaviour and the XML must stay as they are.

The eight list properties on this class share one setter shape. The setter compares the stored field with the incoming value using !=, stores the new value and calls base.RaisePropertyChanged with the property's name. Since List<T> does not overload ==, that comparison is a reference test, which the comments in the setters already say. A listener therefore hears about a different list instance and about nothing else.

That leaves the most ordinary change to a work task unannounced. Planning a task mostly means booking one more material usage, one more labor item, or dropping a cost line. The natural call is task.Usages.Add(usage), which goes through the getter, changes the list and never reaches the setter. The comment on LaborItems admits it outright: items can be changed freely without any notification from this class.

The workaround available to callers is clumsy. Assigning the same list back does nothing, because the != test sees the same reference. They have to copy the list, change the copy and assign that, and they have to handle a null field first, since the fields start null. Every caller ends up repeating the same steps, and one that forgets gets no error, just a listener that is out of date.

Take a task whose UsagesField is null and a listener that is subscribed. Today task.Usages.Add(u1) throws a NullReferenceException, because the getter returns null. If the caller first assigns an empty list, the setter raises once for Usages while the list is still empty, and the later Add raises nothing, so the listener's last look shows zero usages. With AddUsage(u1) the list is created, u1 goes in, and one notification for Usages follows, at which point reading the property gives a list of one.

For removal, take LaborItems holding a and b. Today LaborItems.Remove(a) leaves b alone in the list and raises nothing. With RemoveLaborItem(a) the list is left holding b, LaborItems is raised once and the call returns true. A second RemoveLaborItem(a) finds nothing, returns false and raises nothing, which matches how the setters stay quiet when nothing changes.

I considered switching the properties to a collection that announces its own changes. That would change the public property types from List<T>, and callers that assign or receive a List<T> would stop compiling. It would also announce changes through the collection, where listeners of this class are attached to the task. A pair of methods per link leaves the properties exactly as they are and uses the notification listeners already receive.

The other option is to have each method build a new list and push it through the setter. It would reuse the existing raise, but it silently detaches anyone who obtained the list from the getter earlier: they would keep editing a list the task no longer holds. Working on the current list keeps that shared instance valid, and it avoids copying the list for each item. The price is that a listener which compares the old and new instance before refreshing will see the same reference; whether any listener does so still has to be checked.

I write the bodies out per link and do not funnel them through a generic helper. A helper would have to accept the property name as a parameter and so fix the type that SupportClass.NameOfProperty returns, which is probably string, but nothing here needs me to depend on that. Passing the expression straight into RaisePropertyChanged is what every setter does, so the new methods read like the code beside them, repetition included.

The order inside each method matters. The setters store before they raise, and the header comment promises that anything reading the property during the call gets the new value. The methods keep that promise: the list is created if needed and modified first, and the raise comes after. Creating the list writes the field directly and not through the setter, because going through the setter would raise once for an empty list and a second time for the item.

I keep plain list semantics for the contents. Adding the same item twice stores it twice, and removal takes out the first match, just as calling Add and Remove on the list does now. Refusing duplicates would be a new rule that the setters do not apply to lists they are handed. Removing the last item leaves an empty list and not null, so a caller who holds the list is not surprised.

The methods touch only the in-memory half of a link. The header explains that the RDFReference properties are what XmlSerializer writes, and the present setters store only their own field. Adding a usage therefore does not extend UsagesRef, and a caller who wants the link saved still has to maintain the reference, as they do after assigning a list. XmlSerializer ignores methods, so the written XML is unaffected, and no instance field is introduced.

The back links deserve the same restraint. Capability has a WorkTasks list of OldWorkTask and Usage has a WorkTask property of this type, so it is tempting to fill those in as well. But the Capabilities setter writes only its own field, and an Add that updated the other side while the setter did not would give two behaviours for one link. I say in the comment on AddCapability that the other side is left alone.

Several comments need to move with the behaviour. The one on LaborItems says only reassignment raises, and the one on DesignLocationCUs says edits are invisible until a different list is assigned; both become false as written. The wording on ContractorItems and Usages is narrowed to edits made directly on the list. The header and the note on the backing fields gain a sentence about the new methods, since they describe how the links behave and when the fields stop being null.

A test should subscribe to a task and, for each of the eight links, add to a null list, add to an existing one, remove a present item and remove an absent one. It should pin the property name raised, exactly one raise per effective change, none for a failed removal, and that the list read inside the handler already reflects the change. It should also check that the list instance is the same before and after an add to an existing list, and that assigning the same list back still raises nothing. Each link needs its own case, because the bodies are written out separately and a wrong property name in one would not show in the others.

@@ -5,7 +5,9 @@
  * that is held in memory. The setters compare with != rather than object.ReferenceEquals. For the
  * List<T> properties this is the same reference test, because List<T> does not overload ==. Each
  * setter stores the value before calling the base RaisePropertyChanged, so anything that reads the
- * property during that call gets the new value.
+ * property during that call gets the new value. Each list link also has an Add and a Remove method
+ * that edit the current list in place and then raise for the list property. Like the setters, they
+ * work on the in-memory half only and leave the matching Ref property alone.
  */
 namespace CommonGridModelExchangeStandard
 {
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// All these fields start null. XmlSerializer never fills them, since their properties are
-        /// XmlIgnore; only the matching Ref properties are populated from XML.
+        /// XmlIgnore; only the matching Ref properties are populated from XML. The Add methods
+        /// create a missing list when the first item is attached.
         /// </summary>
         private List<ContractorItem> ContractorItemsField;
         private List<Usage> UsagesField;
@@ -54,7 +57,7 @@
             set
             {
                 // List<T> does not overload ==, so this is a reference test: a fresh list with
-                // equal contents raises, while in-place edits do not.
+                // equal contents raises, while edits made directly on the current list do not.
                 if (ContractorItemsField != value)
                 {
                     ContractorItemsField = value;
@@ -63,6 +66,32 @@
             }
         }
 
+        /// <summary>
+        /// Attaches one contractor item and raises once for ContractorItems.
+        /// </summary>
+        public void AddContractorItem(ContractorItem contractorItem)
+        {
+            if (ContractorItemsField == null)
+            {
+                ContractorItemsField = new List<ContractorItem>();
+            }
+            ContractorItemsField.Add(contractorItem);
+            base.RaisePropertyChanged(this, SupportClass.NameOfProperty(() => ContractorItems));
+        }
+
+        /// <summary>
+        /// Detaches one contractor item. Returns false, without raising, when it is not in the list.
+        /// </summary>
+        public bool RemoveContractorItem(ContractorItem contractorItem)
+        {
+            if (ContractorItemsField == null || !ContractorItemsField.Remove(contractorItem))
+            {
+                return false;
+            }
+            base.RaisePropertyChanged(this, SupportClass.NameOfProperty(() => ContractorItems));
+            return true;
+        }
+
         [System.Xml.Serialization.XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "OldWorkTask.Usages")]
         public List<RDFReference> UsagesRef { get; set; }
         /// <summary>
@@ -79,13 +108,39 @@
             set
             {
                 // Swapping in a new Usages list notifies listeners; appending a usage to the
-                // current list does not.
+                // current list directly does not. AddUsage covers that case.
                 if (UsagesField != value)
                 {
                     UsagesField = value;
                     base.RaisePropertyChanged(this, SupportClass.NameOfProperty(() => Usages));
                 }
             }
+        }
+
+        /// <summary>
+        /// Attaches one usage and raises once for Usages. The usage's own WorkTask is not set.
+        /// </summary>
+        public void AddUsage(Usage usage)
+        {
+            if (UsagesField == null)
+            {
+                UsagesField = new List<Usage>();
+            }
+            UsagesField.Add(usage);
+            base.RaisePropertyChanged(this, SupportClass.NameOfProperty(() => Usages));
+        }
+
+        /// <summary>
+        /// Detaches one usage. Returns false, without raising, when it is not in the list.
+        /// </summary>
+        public bool RemoveUsage(Usage usage)
+        {
+            if (UsagesField == null || !UsagesField.Remove(usage))
+            {
+                return false;
+            }
+            base.RaisePropertyChanged(this, SupportClass.NameOfProperty(() => Usages));
+            return true;
         }
 
         [System.Xml.Serialization.XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "OldWorkTask.MiscCostItems")]
@@ -113,6 +168,32 @@
             }
         }
 
+        /// <summary>
+        /// Attaches one miscellaneous cost item and raises once for MiscCostItems.
+        /// </summary>
+        public void AddMiscCostItem(MiscCostItem miscCostItem)
+        {
+            if (MiscCostItemsField == null)
+            {
+                MiscCostItemsField = new List<MiscCostItem>();
+            }
+            MiscCostItemsField.Add(miscCostItem);
+            base.RaisePropertyChanged(this, SupportClass.NameOfProperty(() => MiscCostItems));
+        }
+
+        /// <summary>
+        /// Detaches one miscellaneous cost item. Returns false, without raising, when it is not in the list.
+        /// </summary>
+        public bool RemoveMiscCostItem(MiscCostItem miscCostItem)
+        {
+            if (MiscCostItemsField == null || !MiscCostItemsField.Remove(miscCostItem))
+            {
+                return false;
+            }
+            base.RaisePropertyChanged(this, SupportClass.NameOfProperty(() => MiscCostItems));
+            return true;
+        }
+
         [System.Xml.Serialization.XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "OldWorkTask.QualificationRequirements")]
         public List<RDFReference> QualificationRequirementsRef { get; set; }
         /// <summary>
@@ -139,6 +220,32 @@
         }
 
         /// <summary>
+        /// Attaches one qualification requirement and raises once for QualificationRequirements.
+        /// </summary>
+        public void AddQualificationRequirement(QualificationRequirement qualificationRequirement)
+        {
+            if (QualificationRequirementsField == null)
+            {
+                QualificationRequirementsField = new List<QualificationRequirement>();
+            }
+            QualificationRequirementsField.Add(qualificationRequirement);
+            base.RaisePropertyChanged(this, SupportClass.NameOfProperty(() => QualificationRequirements));
+        }
+
+        /// <summary>
+        /// Detaches one qualification requirement. Returns false, without raising, when it is not in the list.
+        /// </summary>
+        public bool RemoveQualificationRequirement(QualificationRequirement qualificationRequirement)
+        {
+            if (QualificationRequirementsField == null || !QualificationRequirementsField.Remove(qualificationRequirement))
+            {
+                return false;
+            }
+            base.RaisePropertyChanged(this, SupportClass.NameOfProperty(() => QualificationRequirements));
+            return true;
+        }
+
+        /// <summary>
         /// OverheadCost is a single reference. OverheadCostRef stays null when none is set, and no
         /// element is then written.
         /// </summary>
@@ -179,14 +286,40 @@
             }
             set
             {
-                // Labor items in the list can be changed freely without any notification from this
-                // class; only reassignment of LaborItems raises.
+                // This setter raises only on reassignment. Changes made directly on the list go
+                // unannounced; AddLaborItem and RemoveLaborItem raise for them.
                 if (LaborItemsField != value)
                 {
                     LaborItemsField = value;
                     base.RaisePropertyChanged(this, SupportClass.NameOfProperty(() => LaborItems));
                 }
             }
+        }
+
+        /// <summary>
+        /// Attaches one labor item and raises once for LaborItems.
+        /// </summary>
+        public void AddLaborItem(LaborItem laborItem)
+        {
+            if (LaborItemsField == null)
+            {
+                LaborItemsField = new List<LaborItem>();
+            }
+            LaborItemsField.Add(laborItem);
+            base.RaisePropertyChanged(this, SupportClass.NameOfProperty(() => LaborItems));
+        }
+
+        /// <summary>
+        /// Detaches one labor item. Returns false, without raising, when it is not in the list.
+        /// </summary>
+        public bool RemoveLaborItem(LaborItem laborItem)
+        {
+            if (LaborItemsField == null || !LaborItemsField.Remove(laborItem))
+            {
+                return false;
+            }
+            base.RaisePropertyChanged(this, SupportClass.NameOfProperty(() => LaborItems));
+            return true;
         }
 
         [System.Xml.Serialization.XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "OldWorkTask.WorkCostDetails")]
@@ -215,6 +348,32 @@
         }
 
         /// <summary>
+        /// Attaches one cost detail and raises once for WorkCostDetails.
+        /// </summary>
+        public void AddWorkCostDetail(WorkCostDetail workCostDetail)
+        {
+            if (WorkCostDetailsField == null)
+            {
+                WorkCostDetailsField = new List<WorkCostDetail>();
+            }
+            WorkCostDetailsField.Add(workCostDetail);
+            base.RaisePropertyChanged(this, SupportClass.NameOfProperty(() => WorkCostDetails));
+        }
+
+        /// <summary>
+        /// Detaches one cost detail. Returns false, without raising, when it is not in the list.
+        /// </summary>
+        public bool RemoveWorkCostDetail(WorkCostDetail workCostDetail)
+        {
+            if (WorkCostDetailsField == null || !WorkCostDetailsField.Remove(workCostDetail))
+            {
+                return false;
+            }
+            base.RaisePropertyChanged(this, SupportClass.NameOfProperty(() => WorkCostDetails));
+            return true;
+        }
+
+        /// <summary>
         /// DesignRef is an auto-property, so changing it raises no notification and does not touch
         /// Design.
         /// </summary>
@@ -270,6 +429,33 @@
             }
         }
 
+        /// <summary>
+        /// Attaches one capability and raises once for Capabilities. As with the setter, the
+        /// capability's own WorkTasks list is not updated.
+        /// </summary>
+        public void AddCapability(Capability capability)
+        {
+            if (CapabilitiesField == null)
+            {
+                CapabilitiesField = new List<Capability>();
+            }
+            CapabilitiesField.Add(capability);
+            base.RaisePropertyChanged(this, SupportClass.NameOfProperty(() => Capabilities));
+        }
+
+        /// <summary>
+        /// Detaches one capability. Returns false, without raising, when it is not in the list.
+        /// </summary>
+        public bool RemoveCapability(Capability capability)
+        {
+            if (CapabilitiesField == null || !CapabilitiesField.Remove(capability))
+            {
+                return false;
+            }
+            base.RaisePropertyChanged(this, SupportClass.NameOfProperty(() => Capabilities));
+            return true;
+        }
+
         [System.Xml.Serialization.XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "OldWorkTask.WorkFlowStep")]
         public RDFReference WorkFlowStepRef { get; set; }
         /// <summary>
@@ -314,8 +500,8 @@
             }
             set
             {
-                // Reference comparison again: edits to the current list are invisible to listeners
-                // until a different list is assigned.
+                // Reference comparison again: edits made directly on the current list are invisible
+                // to listeners, unlike those made by AddDesignLocationCU and RemoveDesignLocationCU.
                 if (DesignLocationCUsField != value)
                 {
                     DesignLocationCUsField = value;
@@ -323,5 +509,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Attaches one design location compatible unit and raises once for DesignLocationCUs.
+        /// </summary>
+        public void AddDesignLocationCU(DesignLocationCU designLocationCU)
+        {
+            if (DesignLocationCUsField == null)
+            {
+                DesignLocationCUsField = new List<DesignLocationCU>();
+            }
+            DesignLocationCUsField.Add(designLocationCU);
+            base.RaisePropertyChanged(this, SupportClass.NameOfProperty(() => DesignLocationCUs));
+        }
+
+        /// <summary>
+        /// Detaches one design location compatible unit. Returns false, without raising, when it is not in the list.
+        /// </summary>
+        public bool RemoveDesignLocationCU(DesignLocationCU designLocationCU)
+        {
+            if (DesignLocationCUsField == null || !DesignLocationCUsField.Remove(designLocationCU))
+            {
+                return false;
+            }
+            base.RaisePropertyChanged(this, SupportClass.NameOfProperty(() => DesignLocationCUs));
+            return true;
+        }
     }
 }
